Code that holds a protocol's autofocus setting cannot ask whether the autofocus Z motor is currently available, nor learn when that changes. Let it read the current state and be notified when it changes, so a protocol can react when the motor appears or disappears.

Today the motor's connection state ends up in one place only: the availability flag on IsAutofocusUsed. When there is no device client, the branch sets it to false directly; otherwise the helper reads IsConnected from AutofocusZMotor and passes that on. The class itself publishes neither the result nor the moment it changes. AcquisitionProtocolBase creates this setting and shuts it down, so a protocol is the natural party to care, yet it would probably have to watch the motor on its own and repeat the same connect and disconnect reasoning.

I prefer to publish the state from here, because this class already decides what counts as available. Both assignments go through one small method that updates the parameter, remembers the value and raises an event. Passing on the motor's own event would be shorter, but it would leave each listener to query a device whose client may be gone. Keeping the remembered value also means I don't have to assume the parameter offers a way to read its availability back.

The parameter must still be set on every call, even when the remembered value is the same, since loading saved state may alter the parameter's availability separately; only the notification depends on a real change. The property is updated before the event fires, so a listener reading it sees the new state. It starts as false, which matches a motor that has not been seen connected. An empty delegate on the event removes the need for a null check. Listeners run synchronously on whatever thread applies the state, so user interface code probably has to marshal for itself.

Take a connected motor that drops out: at present IsAutofocusUsed receives false and nothing else happens; afterwards it still receives false, IsAutofocusZMotorAvailable goes from true to false, and one event is raised. If the helper then runs while IsConnected is still false, the parameter receives false again and no event follows. A test should pin down both cases, plus a reconnect giving exactly one event with the property already true inside the handler.

@@ -11,6 +11,13 @@
         private const string ProtocolAutofocusSettingID = @"ProtocolAutofocusSetting";
 
         public AutofocusSetting AutofocusSetting { get; private set; }
+
+        public bool IsAutofocusZMotorAvailable { get; private set; }
+
+        /// <summary>
+        /// Raised after IsAutofocusZMotorAvailable has changed, not when the same state is applied again.
+        /// </summary>
+        public event EventHandler AutofocusZMotorAvailabilityChanged = delegate { };
 
         /// <summary>
         /// Subscribes to the autofocus motor's connection event, so Shutdown must run to
@@ -54,7 +61,7 @@
             {
                 // In this situation we don't even have a device client to report this to.
                 // Just go ahead and update the corresponding parameter.
-                IsAutofocusUsed.SetIsAvailable(false);
+                _ApplyAutofocusZMotorAvailability(false);
             }
         }
 
@@ -62,7 +69,18 @@
         {
             var dev = AcquisitionManager.Manager.AutofocusZMotor;
             var isDeviceAssigned = dev.IsConnected;
-            IsAutofocusUsed.SetIsAvailable(isDeviceAssigned);
+            _ApplyAutofocusZMotorAvailability(isDeviceAssigned);
+        }
+
+        private void _ApplyAutofocusZMotorAvailability(bool isAvailable)
+        {
+            // Always set the parameter, because loading may have altered its availability separately.
+            IsAutofocusUsed.SetIsAvailable(isAvailable);
+            if (IsAutofocusZMotorAvailable != isAvailable)
+            {
+                IsAutofocusZMotorAvailable = isAvailable;
+                AutofocusZMotorAvailabilityChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
